Wildcard file entries in the conditional delete list do not work as written. On the .NET Framework the check that keeps entries inside the install root passes the whole pattern to `Path.GetFullPath`, which rejects `*` and `?`. Every pattern such as `bin\*.tmp` is therefore dropped silently. Where a pattern does get through, the directory search also returns look-alikes: `*.dll` finds `a.dllold`, and those would be deleted too. A pattern entry should be accepted when its folder lies under the install root. It should delete only files whose full names match the pattern, case-insensitively, with `?` standing for exactly one character.

Each `file` or `folder` element in the list has its `path` joined to the install root with `Path.Combine`. `Read` then asks `IsInsideFolder` whether the result stays under the root. `IsInsideFolder` runs `Path.GetFullPath` on the whole target and treats any exception as "outside". The comments and the wildcard branch in `GetDeleteFiles` show that the file name part may hold `*` or `?`. On the .NET Framework, however, `GetFullPath` throws an `ArgumentException` for those characters. So an entry like `bin\*.tmp` never reaches `DelItemInfo`, and the wildcard branch is effectively dead there. Nothing reports it, because `IsInsideFolder` swallows the exception and returns false.

The second weakness is in the wildcard branch itself. It hands the file name part straight to `Directory.GetFiles` as a search pattern and adds every result. That search compares the pattern with 8.3 short names as well as long names. A three-character extension such as `*.dll` therefore also returns `a.dllold`, whose short name ends in `.DLL`. A literal name that happens to equal some file's short name can hit that file too. For a routine that deletes permanently, that is a real overreach.

Take a root of `C:\App` and an entry `path="bin\*.dll"` with a valid `Id`. Today `Read` builds `C:\App\bin\*.dll`, and on the .NET Framework `GetFullPath` throws, so the entry is discarded and nothing is deleted. On a runtime whose `GetFullPath` accepts the pattern, suppose `bin` holds `a.dll` and `a.dllold` and the product condition holds. `GetFiles` returns both, and both are deleted. With the fix, the entry is kept, and only `C:\App\bin\a.dll` goes into the result.

For the containment check, I keep the existing root normalisation with its trailing separator. When the file name part holds a wildcard, I resolve only the folder part with `GetFullPath`, then append the pattern with `Path.Combine` and compare as before. The pattern itself cannot climb out, because a file name has no separators in it. `..\*.dll` still resolves its folder to `C:\`, gives `C:\*.dll`, fails the `StartsWith("C:\App\")` test and is dropped, exactly like `..\x.dll` today. A wildcard in the folder part stays unsupported. On the .NET Framework, `GetFullPath` on that folder throws and the entry counts as outside. Elsewhere, `Directory.Exists` on such a folder is false, so `GetDeleteFiles` skips it. Names without wildcards go through the old single `GetFullPath` call unchanged, so file and folder entries that work today behave identically.

I considered stripping the wildcard characters before calling `GetFullPath`, or swapping them for placeholder letters. Either way the checked path would differ from the one later searched, and that invites subtle mismatches. Splitting at the file name uses `Path.GetFileName` and `Path.GetDirectoryName`, which the file already applies to wildcard paths in `GetDeleteFiles`. So they are known to accept these inputs.

For the search, I keep `Directory.GetFiles` as the enumerator, since it already restricts the candidates cheaply. I then filter each result by matching its long file name against the pattern. Writing a separate directory walk would duplicate what the search already does. Switching to `EnumerateFiles` would not help, because it has the same short-name behaviour. The matcher turns the pattern into an anchored regular expression. It escapes everything, then maps `\*` to `.*` and `\?` to `.`, and matches with `IgnoreCase | CultureInvariant`, because Windows names are case-insensitive. This needs `System.Text.RegularExpressions`, which is part of the standard library, so one import is added.

One Windows rule is worth keeping. A pattern ending in `.*` also matches names with no extension, so `*.*` returns `README`. If the filter dropped that, `*.*` entries would suddenly delete less than today, for reasons unrelated to the short-name problem. So when the translated expression ends in `\..*`, that tail becomes an optional group `(\..*)?`. For `*.*` the expression is `^.*(\..*)?$`, which matches everything, just as the search did.

The `?` character is deliberately narrowed. The Windows search lets a `?` before a dot or at the end match nothing, so `file?.txt` finds `file.txt`. Under the filter, `?` means exactly one character, which is what a list author reading the pattern expects and what the task asks for. Patterns without any wildcard become a plain case-insensitive comparison of the whole name. That also stops a literal entry from reaching a file through its short name.

Other edge cases behave as follows. A pattern of just `*` in the root folder, such as `path="*"`, builds `C:\App\*`. That now passes containment, since it starts with `C:\App\`, and it matches every top-level file in the root, which is what the entry says. The deduplication through `Result.ContainsKey`, the single `IsRemove` check per pattern, and the `element.IsFolder` value stored with each match all stay as they are. The branches for existing files and existing folders are untouched.

Several comments need care. The `Read` comment about entries outside the root gets a line saying that patterns are judged by their folder. The comment in `IsInsideFolder` gains an explanation of why the folder is resolved separately. The file header gains a sentence on how patterns match. The existing remark that `bin\*.tmp` matches every `.tmp` file becomes more accurate, because `.tmpx` files no longer slip in.

A test should pin three things. First, `Read` followed by `Delete` with `bin\*.dll` removes `a.dll` but leaves `a.dllold` in a folder where both exist. Second, `..\*.dll` deletes nothing outside the root. Third, `*.*` still removes an extensionless file. A fourth case worth having is `file?.txt` leaving `file.txt` in place. Existing calls to `Read` and `Delete`, including the ones expecting `InvalidVersionNumberException`, keep their behaviour, because version handling and exception flow are not touched.

One thing still has to be checked. The short-name match only appears on volumes where 8.3 names are generated, so a test for the `.dllold` case may pass trivially on volumes without them. The first-case test should therefore also assert that `a.dll` itself is removed.

@@ -4,7 +4,9 @@
  * static DelItemInfo list and remembers the install root. Delete then has GetDeleteFiles expand
  * the entries into concrete paths. IsRemove keeps only entries whose product, looked up in
  * Data\inst_package.xml under the root, has print or presen installed and whose version condition
- * holds. Read must precede Delete because both rely on that shared static state.
+ * holds. Read must precede Delete because both rely on that shared static state. A file entry may
+ * end in a * or ? pattern; it is kept when its folder lies under the root and matches whole long
+ * file names only.
  */
 namespace StdbUpdateUsingCabs
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -177,6 +180,7 @@
                                         // Entries that resolve outside the root are dropped, e.g.
                                         // "..\x.dll" or an absolute path elsewhere, since
                                         // Path.Combine returns a rooted second argument unchanged.
+                                        // A pattern such as bin\*.tmp is judged by its folder.
                                         if (IsInsideFolder(s, InstallRootFolderPath))
                                         {
                                             // The product Id comes from the Id attribute and the
@@ -213,7 +217,19 @@
                 // A trailing separator is appended so C:\App does not match C:\AppData. The root
                 // itself never counts as inside: "C:\App" does not start with "C:\App\".
                 string root = Path.GetFullPath(RootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string full = Path.GetFullPath(TargetPath);
+                string full;
+                string name = Path.GetFileName(TargetPath);
+                if (HasWildCard(name))
+                {
+                    // GetFullPath rejects * and ? on the .NET Framework, so a pattern is checked
+                    // through its folder; the pattern itself holds no separator and cannot climb
+                    // out with "..". A wildcard in the folder part still fails here.
+                    full = Path.Combine(Path.GetFullPath(Path.GetDirectoryName(TargetPath)), name);
+                }
+                else
+                {
+                    full = Path.GetFullPath(TargetPath);
+                }
                 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
             }
             catch
@@ -221,6 +237,16 @@
                 // A path that GetFullPath cannot resolve counts as outside the root.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name holds the wildcard characters * or ?.
+        /// </summary>
+        /// <param name="Name">ファイル名</param>
+        /// <returns>true:WildCardを含む</returns>
+        private static bool HasWildCard(string Name)
+        {
+            return !string.IsNullOrEmpty(Name) && Name.IndexOfAny(new char[] { '*', '?' }) >= 0;
         }
 
         /// <summary>
@@ -342,13 +368,17 @@
                     else if (!element.IsFolder && System.IO.Directory.Exists(Path.GetDirectoryName(element.Path)) && IsRemove(element, pacList))
                     {
                         // WildCard(*,?)を含むファイル指定は、一致するファイルすべて
-                        foreach (string item in System.IO.Directory.GetFiles(Path.GetDirectoryName(element.Path), Path.GetFileName(element.Path)))
+                        string pattern = Path.GetFileName(element.Path);
+                        foreach (string item in System.IO.Directory.GetFiles(Path.GetDirectoryName(element.Path), pattern))
                         {
                             // Reached when the path names neither an existing file nor folder. The
                             // file name part is used as a search pattern in its parent, e.g.
                             // bin\*.tmp matches every .tmp there; the product condition is checked
                             // once for the whole pattern.
-                            if (Result.ContainsKey(item) == false)
+                            // Directory.GetFiles also compares the pattern with 8.3 short names, so
+                            // *.dll can return a.dllold; only long names that match the pattern
+                            // itself are kept.
+                            if (IsWildCardMatch(Path.GetFileName(item), pattern) && Result.ContainsKey(item) == false)
                             {
                                 Result.Add(item, element.IsFolder);
                             }
@@ -358,6 +388,24 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// ファイル名がWildCard(*,?)を含むパターンに一致するかを判別します
+        /// * matches any run of characters and ? exactly one, ignoring case. As in Windows, a
+        /// trailing ".*" also matches a name without an extension, so *.* matches README.
+        /// </summary>
+        /// <param name="FileName">ファイル名(フォルダ部分を含まない)</param>
+        /// <param name="Pattern">パターン</param>
+        /// <returns>true:一致</returns>
+        private static bool IsWildCardMatch(string FileName, string Pattern)
+        {
+            string regex = Regex.Escape(Pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            if (regex.EndsWith(@"\..*"))
+            {
+                regex = regex.Substring(0, regex.Length - 4) + @"(\..*)?";
+            }
+            return Regex.IsMatch(FileName, "^" + regex + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
